Let mobile clients send the parameters of the login, logout and password check requests as a JSON object in the request body. Today only the K3 login understands a JSON body. The other actions find parameters in the query string or form and treat a JSON body as if nothing was sent, so a client needs two ways of building requests for one endpoint family. The JSON keys should be the existing parameter names, and numbers such as lcid should work unquoted. Values found today must keep winning, GET must still use only the query string, and an unreadable body must still count as missing parameters.

The handler has two conventions for input. The K3 login deserializes the body into a JSONObject and takes UserName and Password from it. The other actions ask GetRequestQuery for one name at a time, and that method knows the query string for GET and the HttpRequest indexer for every other verb. A JSON body belongs to neither, so a client that posts one to the ordinary login gets empty strings for all its parameters.

What makes this awkward is that GetRequestQuery already reads the body. Its first act after storing the request is to call GetRequest, and its own comment says the text read is discarded. So the body is fetched for every parameter and never looked at. The need and the raw material sit in the same method, which is why I want to solve it there and not in each branch of the switch.

The alternative the code suggests is to copy the K3 login approach: deserialize in the login branch and index the object. I reject that. It would have to be repeated for every action, and it would either drop form and query support or need a merge in each place. It also inherits a harsh failure, since a missing key gives null and ToString throws. GetRequestQuery promises an empty string for an absent parameter, and callers probably lean on that.

Order of precedence matters most for compatibility. I put the JSON body last: the indexer goes first, over query string, form fields, cookies and server variables, and the body is consulted only if that leaves an empty value. Any request that yields a value today therefore yields the same value afterwards. The price is that a cookie with the same name as a parameter beats the JSON key, but that cookie already supplies the value today, so I leave it alone.

GET stays as it is in terms of results. The query string is the only source for it, and the new fallback sits inside the branch for other verbs. The one difference is that a GET no longer has its body read by GetRequestQuery at all, because the unconditional read goes away and the body is fetched only when the fallback needs it.

Take a POST to the login with the body {"username":"demo","password":"x1","lcid":1033} and no query string. Under the present lines the indexer has nothing for username, so the result is "", and password and lcid go the same way. Under the new lines the indexer still has nothing, the body is parsed, and the three calls return "demo", "x1" and "1033". The last one then goes through int.TryParse and gives 1033.

The lcid example shows why a plain cast to string is not enough. A client writing JSON naturally sends a number, and "as string" would turn that into null. I convert through IConvertible instead, which covers strings, numbers and booleans, with the invariant culture so that the server locale cannot alter the digits. A nested object or an array should not be convertible, and it counts as absent, because its text form would be meaningless as a parameter.

I notice that an absent lcid does not keep the 2052 it is initialised with, since int.TryParse writes 0 to its out argument on failure. That is existing behaviour and is not what is being asked for, so an lcid missing from every source still ends up as 0. Changing the default here would alter what existing clients get.

Deciding whether a body is JSON needs a rule. Checking Content-Type looks proper, but the K3 login does not look at it before deserializing, and a client that posts JSON labelled as a form would be turned away for no good reason. I use the first non-blank character: only a body that starts with an opening brace is handed to the converter. An ordinary form body such as username=demo&password=x1 does not start that way, nor does a multipart body, so neither reaches the parser.

A body that starts with a brace but does not parse, for instance {"username":, makes the converter throw. I swallow that and treat the body as having no parameters, which is the outcome such a request has now. Letting the exception escape would turn an ordinary reply into a server error for a request that today merely lacks its parameters.

One login reads four parameters, so I keep the parsed object in a field together with the request it came from. The class already keeps the current request in a field, so this fits. Remembering the request matters because GetRequestQuery is public and takes a context: if someone passes a different context to the same instance, the stored object must not answer for it. A body without JSON is remembered too, as null, so it is not parsed again.

GetRequest itself needs a small correction for this to be dependable. It sizes its buffer from the stream length and reads from wherever the stream stands. After one full read the stream stands at its end, so a second call on a seven-byte body reads nothing and decodes seven zero bytes into seven NUL characters. Setting Position to 0 first makes every call return the real text, whether the earlier read came from this handler or from something ahead of it in the pipeline. The stream's Length is already used, so I rely on it being seekable.

JSON keys are looked up exactly as the parameter is spelled, so username works for the login while UserName does not. The K3 login keeps its own keys and its present handling of a missing one; only its comment changes, because the contrast it draws with LOGIN would no longer be true. Values are trimmed like form values. A password made of digits should be sent as a JSON string, since a number can lose leading zeros. How the converter treats strings that look like dates still has to be checked.

Tests should pin the POST above with all three values, the same names in a form body, and a query value together with a different JSON value, where the query value wins. They should also cover a GET with a JSON body, which yields an empty string, a truncated object, a key holding null, an array or an object, and two contexts passed to one instance. Finally, calling GetRequest twice on the same request should return identical text.

@@ -3,11 +3,13 @@
  * file name, so "k3login.action" becomes K3LOGIN. Each request loads the account id from the
  * management data center's user parameters and creates a performance context with a new
  * transaction GUID. It then branches to a login, logout, password check or product-line query.
- * Form and query values come through GetRequestQuery, and device details come from request
- * headers. Every branch produces a JSON string that is written as the whole response body before
- * the response is ended.
+ * Form and query values come through GetRequestQuery, which falls back to a JSON object in the
+ * request body when neither holds the parameter. Device details come from request headers. Every
+ * branch produces a JSON string that is written as the whole response body before the response is
+ * ended.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -33,6 +35,18 @@
        /// </summary>
        private HttpRequest _request;
 
+       /// <summary>
+       /// Holds the JSON object found in the body of _bodyRequest, or null when that body is not a
+       /// JSON object. It is kept because one action reads several parameters.
+       /// </summary>
+       private JSONObject _bodyJson;
+
+       /// <summary>
+       /// Holds the request that _bodyJson was read from. GetBodyJson parses again when it is asked
+       /// about another request.
+       /// </summary>
+       private HttpRequest _bodyRequest;
+
         public bool IsReusable
         {
             get { return false; }
@@ -105,9 +119,10 @@
                         break;
                     }
                     string requestStr = GetRequest(context);
-                    // The K3 login reads a JSON body with UserName and Password, unlike LOGIN,
-                    // which reads form or query parameters. A body without either key makes the
-                    // indexer result null, so ToString throws.
+                    // The K3 login reads only a JSON body, with the keys UserName and Password.
+                    // LOGIN takes username and password from the query string, the form or a JSON
+                    // body. A body without either key makes the indexer result null here, so
+                    // ToString throws.
                     JSONObject requestJson = KDObjectConverter.DeserializeObject<JSONObject>(requestStr);
                     userName = requestJson["UserName"].ToString();
                     clientSecret = requestJson["Password"].ToString();
@@ -124,6 +139,8 @@
                     userName = GetRequestQuery(context, "username");
                     clientSecret = GetRequestQuery(context, "password");
                     int lcid = 2052;
+                    // A JSON body may hold lcid as a number or as a string. GetRequestQuery returns
+                    // the digits in both cases.
                     int.TryParse(GetRequestQuery(context, "lcid"), out lcid);
                     string authToken = "";
                     MobileAppInfo accessToken = getMobileAppInfo(context);
@@ -169,8 +186,10 @@
             _request = ctx.Request;
             string str = string.Empty;
             // The whole body is read in one Read call sized from the stream length and decoded as
-            // UTF-8. The stream is left open: each parameter read (GetRequestQuery) comes here again.
+            // UTF-8. The stream is left open, and it is rewound first so that a body that was read
+            // before is returned in full again.
             Stream stream = _request.InputStream;
+            stream.Position = 0;
             // Convert.ToInt32 throws an OverflowException if the stream length exceeds
             // int.MaxValue.
             int length = Convert.ToInt32(stream.Length);
@@ -184,15 +203,18 @@
         /// Returns the trimmed value of a parameter, or "" when it is absent, empty or only
         /// whitespace.
         /// </summary>
+        /// <remarks>
+        /// Requests other than GET may also carry their parameters as a JSON object in the body,
+        /// for example {"username":"demo","lcid":2052}. The JSON keys must be spelled exactly like
+        /// skey.
+        /// </remarks>
         public string GetRequestQuery(HttpContext ctx, string skey)
         {
             _request = ctx.Request;
-            // This reads the body stream before the parameter lookup, and the text read is discarded.
-            GetRequest(ctx);
             string skeyvalue = "";
             // GET requests look only in the query string. Other verbs use the HttpRequest indexer,
             // which searches the query string, form fields, cookies and server variables in that
-            // order.
+            // order. The JSON body comes last, so it never replaces a value found by the indexer.
             if (_request.RequestType == "GET")
             {
                 if ((_request.QueryString[skey] != null) && (!string.IsNullOrEmpty(ctx.Request.QueryString[skey])))
@@ -206,8 +228,64 @@
                 {
                     skeyvalue = _request[skey].ToString().Trim();
                 }
+                if (skeyvalue.Length == 0)
+                {
+                    skeyvalue = GetBodyValue(ctx, skey);
+                }
             }
             return skeyvalue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a top-level key of the JSON request body. The result is ""
+        /// when the body is not a JSON object, or when the key is missing or holds null, an array
+        /// or another object.
+        /// </summary>
+        private string GetBodyValue(HttpContext ctx, string skey)
+        {
+            JSONObject json = GetBodyJson(ctx);
+            if (json == null)
+            {
+                return "";
+            }
+            // Strings, numbers and booleans are convertible. Arrays and nested objects are not, and
+            // they have no sensible text form as a parameter.
+            IConvertible value = json[skey] as IConvertible;
+            if (value == null)
+            {
+                return "";
+            }
+            // The invariant culture keeps numbers independent of the server's regional settings.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the request body as a JSON object, or null when it is not one. The body is read
+        /// and parsed once for each request.
+        /// </summary>
+        private JSONObject GetBodyJson(HttpContext ctx)
+        {
+            if (object.ReferenceEquals(_bodyRequest, ctx.Request))
+            {
+                return _bodyJson;
+            }
+            _bodyRequest = ctx.Request;
+            _bodyJson = null;
+            string body = GetRequest(ctx).Trim();
+            // The first character decides, not the Content-Type header, which the K3 login does not
+            // check either. Form and multipart bodies do not start with a brace and are not parsed.
+            if (body.StartsWith("{", StringComparison.Ordinal))
+            {
+                // A malformed object makes deserialization throw. The exception is swallowed, and
+                // the parameters then count as not sent.
+                try
+                {
+                    _bodyJson = KDObjectConverter.DeserializeObject<JSONObject>(body);
+                }
+                catch { }
+            }
+            return _bodyJson;
         }
 
         /// <summary>
